The decision aggregator view has three charts: SA confidence, SA ranking and AGW versus SA. Each one carries its own copy of the code that turns a weight's trigger entries into plot points. The copies are identical except for the weight they read, and only one explains which entries are skipped and why points share a data value. A change to that rule has to be made three times, and missing one would leave the charts silently disagreeing. Keep the rule in one place, with its explanation, and leave what every chart plots exactly as it is.

The three update methods each walk the `triggerData` children of their weight and fill two lists, `x` and `y`. In every one, an entry's `triggerPt` and `triggerData` are looked up, the entry is passed over if either is null, and otherwise one point is added per `triggerPt` child, with the child's `FloatValue` as x and the entry's `data` value as y. Set side by side, the loops differ only in the field they start from: `m_WeightSAConfidence`, `m_WeightSARanking` or `m_WeightAGWvsSA`.

That is one rule written three times. The explanation of it sits only above the confidence loop, where it says that points of an entry share its data value and that incomplete entries are skipped. Someone who lands in the AGW method first finds a bare loop and a summary that only says the collection is the same as the confidence chart's, so they have to go there to learn the rule. If the layout of a trigger entry ever changes, or the skip condition has to be widened, three places need the same correction, and nothing in the code would flag a missed one. The chart would simply plot something different from its neighbours.

So I want a single private method, `CollectTriggerPoints`, that takes the weight parameter and the two lists and appends to them. It holds the loop as it stands today, and each update method calls it with its own field. It can be static, because the loop touches no chart and no field once the weight is passed in. The explanation moves along with the loop into its summary, so it then covers all three charts instead of one.

I considered going further and folding the whole drawing sequence into one method that takes a chart as well. The comment above the ranking loop argues against that: it points to `x.Last()` being used further down, so the ranking chart depends on its points in a way that would need a special case or an extra argument. Collecting the points is the part that is the same without exception, and it is a natural seam. Leaving the drawing in each method also keeps each chart's settings readable where they are used.

The other question is the shape of the interface. Returning a pair of lists or a list of points would be possible, but the methods already declare `x` and `y` as separate float lists, and the ranking comment relies on `x` by name. Filling lists supplied by the caller keeps those declarations as they are and needs no new type. I pass the weight instead of its `triggerData` child, so that the `"triggerData"` lookup is shared too and the calls stay short.

Take an entry whose trigger points are 0.2 and 0.5 and whose data value is 0.8. Today the confidence loop yields x of 0.2, 0.5 and y of 0.8, 0.8. With the shared method, the same entry appends the same four values in the same order. Follow it with an entry that has no `triggerPt`, and then one with a single trigger point 0.9 and data 0.4: both before and after, the middle entry adds nothing and the lists end as 0.2, 0.5, 0.9 and 0.8, 0.8, 0.4.

Order matters for the ranking chart. Its comment says points stay in traversal order and that `x.Last()` is the final trigger point of the final qualifying entry. In the example above that is 0.9. The shared loop must therefore append in the order it visits, with no sorting or removal of duplicates, and that comment stays true where it stands. I also say in the summary that traversal order is kept, because someone tidying the shared method later would otherwise not know that a caller leans on it.

It is tempting to read `triggerData["data"]` once per entry, before the inner loop, since its value is the same for every point of that entry. I leave it inside. An entry with an empty `triggerPt` never reaches that lookup today, so if its `data` child were missing, an earlier read of `FloatValue` would probably fail where the present code passes over it quietly. The gain would be tiny and this work is meant to change no behaviour. Likewise, a weight without a `triggerData` child gets no new handling here.

Each call goes exactly where the loop was, after `ClearLines` on its chart, so clearing still comes before reading the parameters. The new method is private and the constructor is untouched, so the view that opens this control with the block holding `weightSARanking` keeps working as it does now.

A test should pin down the collection rule through each of the three charts: several trigger points sharing one data value, an entry lacking `triggerPt`, an entry lacking `triggerData`, and no qualifying entries at all, which should leave both lists empty. One case should use trigger points that are not ascending, say 5 and then 3, and expect them in that order, because that is what the ranking chart depends on.

@@ -183,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the plot points of a weight to x and y, in traversal order. Each trigger entry
+        /// adds one point per triggerPt child, all sharing the entry's data value; for example,
+        /// trigger points 0.2 and 0.5 with data 0.8 add (0.2, 0.8) and (0.5, 0.8). Entries lacking
+        /// triggerPt or triggerData are skipped, and if none qualify nothing is appended.
+        /// </summary>
+        private static void CollectTriggerPoints(Parameter weight, List<float> x, List<float> y)
+        {
+            foreach (Parameter tree in weight["triggerData"].Children)
+            {
+                var triggerPt = tree["triggerPt"];
+                var triggerData = tree["triggerData"];
+                if (triggerPt != null && triggerData != null)
+                {
+                    foreach (Parameter param in triggerPt.Children)
+                    {
+                        x.Add(param.FloatValue);
+                        y.Add(triggerData["data"].FloatValue);
+                    }
+                }
+            }
+        }
+
         private void UpdateSAConfidenceChart()
         {
             if (m_WeightSAConfidence != null)
@@ -192,23 +215,7 @@
                 // Existing lines are cleared first so each redraw replaces the plot instead of
                 // stacking another line on top.
                 chartSAConfidence.ClearLines();
-                // Each trigger entry adds one point per triggerPt child, all sharing the entry's
-                // data value; for example, trigger points 0.2 and 0.5 with data 0.8 add (0.2, 0.8)
-                // and (0.5, 0.8). Entries lacking triggerPt or triggerData are skipped, and if
-                // none qualify the line has no points.
-                foreach (Parameter tree in m_WeightSAConfidence["triggerData"].Children)
-                {
-                    var triggerPt = tree["triggerPt"];
-                    var triggerData = tree["triggerData"];
-                    if (triggerPt != null && triggerData != null)
-                    {
-                        foreach (Parameter param in triggerPt.Children)
-                        {
-                            x.Add(param.FloatValue);
-                            y.Add(triggerData["data"].FloatValue);
-                        }
-                    }
-                }
+                CollectTriggerPoints(m_WeightSAConfidence, x, y);
 
                 // A single blue, circle-marked line is created per redraw; its Y values are marked
                 // non-editable, and the chart shows Y with two decimals.
@@ -247,19 +254,7 @@
                 chartSARanking.ClearLines();
                 // Points stay in traversal order, so x.Last() below is the final trigger point of
                 // the final qualifying entry.
-                foreach (Parameter tree in m_WeightSARanking["triggerData"].Children)
-                {
-                    var triggerPt = tree["triggerPt"];
-                    var triggerData = tree["triggerData"];
-                    if (triggerPt != null && triggerData != null)
-                    {
-                        foreach (Parameter param in triggerPt.Children)
-                        {
-                            x.Add(param.FloatValue);
-                            y.Add(triggerData["data"].FloatValue);
-                        }
-                    }
-                }
+                CollectTriggerPoints(m_WeightSARanking, x, y);
 
                 ChartLine axesConnectingLines = chartSARanking.AddLine(LineType.Line, QCColors.Blue, QCColors.Transparent, "Plot", MarkerType.Circle, 3.0, null, false);
                 axesConnectingLines.YEditable = false;
@@ -296,19 +291,7 @@
                 List<float> x = new List<float>();
                 List<float> y = new List<float>();
                 chartSAvsAGW.ClearLines();
-                foreach (Parameter tree in m_WeightAGWvsSA["triggerData"].Children)
-                {
-                    var triggerPt = tree["triggerPt"];
-                    var triggerData = tree["triggerData"];
-                    if (triggerPt != null && triggerData != null)
-                    {
-                        foreach (Parameter param in triggerPt.Children)
-                        {
-                            x.Add(param.FloatValue);
-                            y.Add(triggerData["data"].FloatValue);
-                        }
-                    }
-                }
+                CollectTriggerPoints(m_WeightAGWvsSA, x, y);
 
                 ChartLine axesConnectingLines = chartSAvsAGW.AddLine(LineType.Line, QCColors.Blue, QCColors.Transparent, "Plot", MarkerType.Circle, 3.0, null, false);
                 axesConnectingLines.YEditable = false;
